Wrapping records are not safe until ConstructWrappingHandle has filled them. The block from Module1.@new is handed back uninitialised, so resetting it early reads leftover bytes as a count pointer or an owned observer. Resetting it early includes a construct that never happens or a cleanup path that runs first.

A null source has its own problem. ConstructWrappingHandle still works out the address of UseCount from it, which leaves a made-up pointer in the count slot.

Both cases should give a record that a later ResetWrappingHandle leaves untouched. Constructing from a real source must keep working exactly as now.

Today @new casts whatever NativeMethods.@new returns to a wrapping record and hands it straight back. Its own comment says the block is uninitialised and that ConstructWrappingHandle must fill both slots before any reset reads them. That is a rule the caller has to keep by hand. If anything resets the record between allocation and construction, the reset reads garbage. The class summary describes how ResetRecord treats a record: a non-null second slot is taken as a count pointer and decremented, and a null second slot means an owned observer that is detached and freed. Leftover bytes can therefore send ResetRecord down either branch, against either a random count address or a random observer.

ConstructWrappingHandle has a second flaw. It forms the count address with &((IObservableModelProxy*)source)->UseCount. When source is null, that expression does not fault. It yields the field offset of UseCount as an address. Unless UseCount sits at offset zero, the record ends up with a null first slot and a small non-null second slot. ResetWrappingHandle then decrements memory near address zero, because ResetRecord sees a count pointer. The doc comment promises that the record holds one reference, but with a null source there is nothing to hold a reference to.

The fix has two parts. First, @new clears the block before returning it, so a fresh record reads as two null slots. The class summary already says that resetting a record whose slots are cleared changes nothing; the example is an observer record whose second reset finds a null target. A zeroed block is exactly that state, so an early reset becomes harmless without any new rule. Second, ConstructWrappingHandle handles a null source by clearing the record itself and returning it. It never computes a count address from a null pointer.

For the null case, I could pass nulls through to NativeMethods.ConstructRecord instead. I do not know how that function treats a null count. It probably increments through whatever pointer it receives, and its generic signature may not accept a bare null. Clearing the record directly rests only on sizeof(NativeLayout.NativeWrappingRecord). That works because the type is already used as a pointer target, so it is unmanaged. This approach keeps the null path independent of code I cannot check from here. I also considered making reset cope with garbage, but reset cannot tell garbage from a real pointer. The only fix is to never hand out garbage.

Both paths need a byte clear. I add a small private helper at the end of the class that writes zero over a given number of bytes with a plain loop. It needs no new import, and the records involved are a couple of pointers wide, so the loop costs nothing worth measuring. @new only clears when the returned pointer is non-null. Marshal.AllocHGlobal throws rather than returning null, but the check keeps the helper from writing through null if the allocator ever changes. Nothing else in the file moves. delete still takes the block and size as before, and every Reset and Detach forwarder keeps its signature and body.

Take a source whose UseCount is 1. Construction still stores the source and the address of its count, and ConstructRecord raises the count to 2. ResetWrappingHandle returns it to 1. This is unchanged, because that branch is the same call as before.

Now take a null source where UseCount lies at some nonzero offset k. Today the record holds null and k, and a reset writes to address k. Afterwards the record holds two nulls and a reset does nothing. A block from @new that is reset before construction today reads whatever was left in the heap. Afterwards it reads zeros and is a no-op.

Tests should cover a few cases. Allocate with @new and assert that every byte of the record is zero. Reset it without constructing and assert that nothing changes. Construct over a null source and assert that both slots are null. Construct over a proxy with UseCount 1, reset, and assert the count goes 1, 2 and back to 1. Whether ConstructRecord overwrites both slots regardless of prior contents still has to be checked. It probably does, so clearing first in @new does not interfere with a normal construction.

@@ -80,18 +80,37 @@
 	internal static void ResetStartPointValuesObserver(NativeLayout.StartPointValuesObserverRecord* record) { NativeMethods.ResetRecord(record); }
 	/// <summary>
 	/// This allocates with Marshal.AllocHGlobal and casts the block to a wrapping record. The block
-	/// is uninitialised, so ConstructWrappingHandle must fill both slots before any reset reads
-	/// them.
+	/// is cleared before it is returned, so both slots start null. A record that is reset before
+	/// ConstructWrappingHandle fills it takes the no-count branch over a null target and changes
+	/// nothing, instead of reading whatever the allocator left in the slots.
 	/// </summary>
-	internal static NativeLayout.NativeWrappingRecord* @new(ulong size) { return (NativeLayout.NativeWrappingRecord*)NativeMethods.@new(size); }
+	internal static NativeLayout.NativeWrappingRecord* @new(ulong size)
+	{
+		NativeLayout.NativeWrappingRecord* record = (NativeLayout.NativeWrappingRecord*)NativeMethods.@new(size);
+		if (record != null)
+		{
+			ClearBlock(record, size);
+		}
+		return record;
+	}
 	internal static void delete(void* memory, ulong size) { NativeMethods.delete(memory, size); }
 	/// <summary>
 	/// This stores the source in the first slot and the address of its UseCount in the second, then
 	/// increments that count, so the record holds one reference. The source is read as an
 	/// IObservableModelProxy, so its layout must begin with one. A count of 1 becomes 2 here and
-	/// returns to 1 when ResetWrappingHandle runs.
+	/// returns to 1 when ResetWrappingHandle runs. A null source has no count to take, so the
+	/// record is cleared to two null slots and a later reset leaves it as it is; the address of
+	/// UseCount is never worked out from a null pointer.
 	/// </summary>
-	internal static NativeLayout.NativeWrappingRecord* ConstructWrappingHandle(NativeLayout.NativeWrappingRecord* memory, NativeLayout.NativeObservableSource* source) { return (NativeLayout.NativeWrappingRecord*)NativeMethods.ConstructRecord(memory, source, &((IObservableModelProxy*)source)->UseCount); }
+	internal static NativeLayout.NativeWrappingRecord* ConstructWrappingHandle(NativeLayout.NativeWrappingRecord* memory, NativeLayout.NativeObservableSource* source)
+	{
+		if (source == null)
+		{
+			ClearBlock(memory, (ulong)sizeof(NativeLayout.NativeWrappingRecord));
+			return memory;
+		}
+		return (NativeLayout.NativeWrappingRecord*)NativeMethods.ConstructRecord(memory, source, &((IObservableModelProxy*)source)->UseCount);
+	}
 	internal static void ResetWrappingHandle(NativeLayout.NativeWrappingRecord* record) { NativeMethods.ResetRecord(record); }
 	internal static void ResetCollectionHandle(NativeLayout.NativeCollectionRecord* record) { NativeMethods.ResetRecord(record); }
 	internal static void DetachCollectionObserver(ManagedUI.Interop.NativeCollectionData* observer) { NativeMethods.DetachObserver(observer); }
@@ -123,4 +142,16 @@
 	/// other record, since each clears only its own two slots.
 	/// </summary>
 	internal static void ResetCustomManagerObserver(NativeLayout.CustomManagerObserverRecord* record) { NativeMethods.ResetRecord(record); }
+	/// <summary>
+	/// Writes zero over size bytes from memory, so a wrapping record laid over them reads as two
+	/// null slots.
+	/// </summary>
+	private static void ClearBlock(void* memory, ulong size)
+	{
+		byte* bytes = (byte*)memory;
+		for (ulong i = 0; i < size; i++)
+		{
+			bytes[i] = 0;
+		}
+	}
 }
